The undo code for hit objects and slider control points is harder to follow than it should be. The restore for hit objects does its reflection field swap and its redisplay of the restored object inside one deeply nested callback. The control point step edits the slider's point list through the handle's getters, although the handle already holds the slider, index and position. The check for a doubled point spells out the same neighbour comparison twice. Tidy this up so each piece reads on its own, with undo and redo behaving exactly as they do today.

The restore of hit objects does three separate jobs in one loop body. It takes the sprites off the layer, walks the type hierarchy by reflection to exchange every field with the copy, and then decides how the object gets shown again. All of it sits inside a lambda, inside a for loop, and the field exchange adds two more loops and a block. The code is correct, but the reader has to hold all that nesting in mind to see that the steps are simply remove, swap, show.

The cause is just that nothing has a name. The swap depends only on two objects, and the redisplay depends only on the object and the layer, so neither needs the index, the target list or the copies list. I give each its own private static method, SwapFields and ShowSwappedIn, and the loop body then states the three steps in order. Making them static also shows that they touch no other state of the step.

SwapFields has to keep the exact walk. It starts at the runtime type of the current object, goes up through BaseType until null, and asks each level for its declared instance fields, public and non-public. DeclaredOnly matters here: without it, inherited fields that are visible from a derived type would turn up at more than one level, be swapped twice and so end up where they started. I keep the same four flags and only give the combination a local constant so the loop line stays short.

I considered caching the field lists per type while I am here, since they are looked up on every restore. I leave that out. It would bring in static state and a lifetime question for a cost that is probably invisible in an undo, and the aim is only to make the present behaviour readable.

ShowSwappedIn keeps the split between sliders and everything else. A slider gets Recalculate(true) and nothing more; any other object is set to its own position and its sprites go back on the layer. The present branch casts to HitObjectBase twice in one statement, so one local replaces both casts. The remark about why sliders and circles differ moves along and becomes the summary of the method, because that is the one place where it explains something. The order relative to the swap stays: the sprites are removed before the fields change hands, and whatever is added back is read from the object after they have.

The control point step has a different awkwardness. It asks the handle for its slider and its index, then changes the slider's point list itself, and in the removing branch it also writes the handle's Position. The handle holds all three of those values, so the step is doing the handle's work from outside. The one subtle rule, that the position must be read again just before the point goes, is buried in an else branch of the step.

I move that pair of operations to the handle as RemoveFromSlider and InsertIntoSlider. The step keeps the removed flag and the swap of the curve kind, since those belong to undo and redo and not to a point. I thought about moving the flag into the handle as well, with a single toggling method, but handles are also kept by SliderPointTracker, and an undo flag has no meaning there. GetSlider and GetIndex stay as they are, because other code probably relies on them, and Position stays an assignable field for the same reason.

As an example, take a slider with points (10,10), (60,20) and (90,80) and a handle on index 1. If the point has moved to (70,25) since the handle was made, the first restore today sets Position to (70,25) and leaves (10,10) and (90,80); the next one inserts (70,25) at index 1. With the new methods the same read, RemoveAt and Insert happen in the same order, so both results are identical. Reading the position after removing would pick up (90,80) instead, so that order is the thing to guard.

This also shows that the summary of the handle is slightly off. It says the position is the one from when the point was taken, yet a removal already refreshes it. Now that the refresh lives in the handle itself, the summary should say so, and I extend it accordingly.

The doubled check in the constructor compares the point with the one before and the one after, each with its own bound written into a single long condition. I fold both into HasTwinAt, which accepts any index, answers false outside the list, and otherwise compares with Position. The lower bound is redundant for the following neighbour and the upper one for the preceding neighbour, but carrying both lets a single helper serve either side. It reads Position, so the constructor must assign that first, as it already does.

Take points (0,0), (50,50), (50,50), (100,0). For index 1 the present condition finds (0,0) different and (50,50) equal, so doubled is true; the helper compares the same two neighbours and agrees. For index 0 the present code skips the left side because index is not above 0, while the helper is asked about -1 and answers false, and (50,50) differs from (0,0), so both give false. For index 3 the right side is skipped today since 3 is not below 3, and the helper rejects 4 because the count is 4; the left neighbour differs, so again both are false. An index beyond the list still throws on the first read of the point, before any neighbour is looked at.

Tests should pin down behaviour and not the new shape. Restoring a hit object twice should bring back its first state, private fields of its base types included. A control point step restored twice should return the same point list and curve kind, also after the point has moved. WasDoubled deserves cases for the first, last and middle index, and for a slider with a single point, where both neighbours are out of range and the answer is false.

@@ -17,6 +17,35 @@
         return true;
     }
 
+    /// <summary>Gives each of the two objects every field of the other, those of their base types included.</summary>
+    private static void SwapFields(HitContext current, HitContext copy)
+    {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type type = current.GetType(); type != null; type = type.BaseType)
+            foreach (FieldInfo field in type.GetFields(declared))
+            {
+                object value = field.GetValue(current);
+                field.SetValue(current, field.GetValue(copy));
+                field.SetValue(copy, value);
+            }
+    }
+
+    /// <summary>
+    /// Shows what was swapped in: a slider's copy builds its path and sprites anew, a circle's sprites (shared
+    /// with its copy) go where it stands.
+    /// </summary>
+    private static void ShowSwappedIn(HitContext current, SpriteContainer layer)
+    {
+        if (current is Slider slider)
+        {
+            slider.Recalculate(true);
+            return;
+        }
+        HitObjectBase hitObject = (HitObjectBase)current;
+        hitObject.SetPosition(hitObject.Position);
+        layer.Add(current.Sprites);
+    }
+
     internal override void RestoreState(RenderContext context)
     {
         CommitChanges(() =>
@@ -26,22 +55,8 @@
             {
                 HitContext current = (HitContext)Targets[i];
                 current.Sprites.ForEach(layer.Remove);
-                for (Type type = current.GetType(); type != null; type = type.BaseType)
-                    foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    {
-                        object value = field.GetValue(current);
-                        field.SetValue(current, field.GetValue(copies[i]));
-                        field.SetValue(copies[i], value);
-                    }
-                // What is swapped in is shown: a slider's copy builds its path and sprites anew, a circle's
-                // sprites (shared with its copy) go where it stands.
-                if (current is Slider slider)
-                    slider.Recalculate(true);
-                else
-                {
-                    ((HitObjectBase)current).SetPosition(((HitObjectBase)current).Position);
-                    layer.Add(current.Sprites);
-                }
+                SwapFields(current, copies[i]);
+                ShowSwappedIn(current, layer);
             }
         });
     }
@@ -83,12 +98,9 @@
     {
         Slider slider = point.GetSlider();
         if (removed)
-            slider.ControlPoints.Insert(point.GetIndex(), point.Position);
+            point.InsertIntoSlider();
         else
-        {
-            point.Position = slider.ControlPoints[point.GetIndex()];
-            slider.ControlPoints.RemoveAt(point.GetIndex());
-        }
+            point.RemoveFromSlider();
         removed = !removed;
         CurveType kind = slider.CurveKind;
         slider.CurveKind = otherKind;
@@ -100,7 +112,10 @@
 
 internal sealed partial class ViewContext
 {
-    /// <summary>A control point of a slider, as a step holds it: its index, and its position when it was taken.</summary>
+    /// <summary>
+    /// A control point of a slider, as a step holds it: its index, and its position when it was taken, or when it
+    /// was last removed from the slider.
+    /// </summary>
     internal sealed class ControlPointHandle
     {
         private readonly Slider slider;
@@ -112,14 +127,23 @@
         {
             this.slider = slider;
             this.index = index;
-            List<Vector2> points = slider.ControlPoints;
-            Position = points[index];
-            doubled = index > 0 && points[index - 1] == Position || index < points.Count - 1 && points[index + 1] == Position;
+            Position = slider.ControlPoints[index];
+            doubled = HasTwinAt(index - 1) || HasTwinAt(index + 1);
         }
 
         internal Slider GetSlider() => slider;
 
         internal int GetIndex() => index;
+
+        /// <summary>Takes the point out of the slider, keeping the position it has there for when it is put back.</summary>
+        internal void RemoveFromSlider()
+        {
+            Position = slider.ControlPoints[index];
+            slider.ControlPoints.RemoveAt(index);
+        }
+
+        /// <summary>Puts the point back into the slider, at its index and with the position kept.</summary>
+        internal void InsertIntoSlider() => slider.ControlPoints.Insert(index, Position);
 
         /// <summary>The point was doubled (a segment split) when it was taken.</summary>
         internal bool WasDoubled() => doubled;
@@ -130,5 +154,8 @@
         public override bool Equals(object other) => other is ControlPointHandle point && point.slider == slider && point.index == index;
 
         public override int GetHashCode() => slider.GetHashCode() ^ index;
+
+        /// <summary>The slider has a point at the given index, and it lies at this one's position.</summary>
+        private bool HasTwinAt(int at) => at >= 0 && at < slider.ControlPoints.Count && slider.ControlPoints[at] == Position;
     }
 }
